Objects that change tile today snap straight to the new tile's pixel position. Each one redraws a whole tile further on in a single frame, so falling stones, pushed items and a walking player jump instead of moving. The base class of level objects should let an object change tile in the level grid and then show it gliding from the old tile to the new one over a short, per-class duration. Objects that never move, and objects just loaded from a save, must keep drawing exactly where they are drawn now.

Render in the base class computes one position from the tile coordinates: offset.X plus TileX times Tile.TILE_WIDTH, and the same for Y with TILE_HEIGHT. It hands that point to Sprite.Render. Nothing else affects where the sprite lands. So when TileX or TileY changes, the next frame draws the object a full tile away. A tile-based game with a 50 ms step looks choppy that way. The sprite already animates by elapsed render time, because Sprite.Render takes elapsed, but position never does.

Moving also has no shared home today. Remove shows the pattern of touching the grid: World.Activate on the tile, then clearing World[TileX, TileY]. Each subclass that moves probably repeats that clear-and-place dance on its own. The base class is the one place that knows both the grid slot and the draw position. So I want it to own a move operation that updates the grid and records where the object came from. That record is what lets Render interpolate.

The design is this. A public virtual MoveTo(x, y) does the following in order. It activates the old tile and then clears its slot, in the same order Remove uses. It sets TileX and TileY, puts the object into World[x, y] and activates the new tile. Then it stores the old coordinates plus a slide length and a zero elapsed counter. The grid is correct immediately, so game logic sees the object on its new tile at once. Only the drawing lags behind. The slide length comes from a protected virtual MoveDuration, which defaults to a new MOVE_TIME constant. A heavier or faster object can override it without touching MoveTo.

MoveTo does not check whether the target slot is empty. The only grid access this class makes today is World.Activate and the indexer setter, and I don't want to lean on anything more. Crushing logic probably clears its victim before taking the tile anyway. So the doc comment states the contract: the caller makes sure the target is free. A move to the tile the object already sits on returns early. Otherwise it would clear and re-place itself and start a pointless slide.

Render then splits into two helpers. AdvanceMove adds the frame's elapsed time to the slide counter and clamps it at the slide length. GetRenderPosition takes the usual tile pixel position and backs off toward the old tile by the share of the slide still left. The offset is (TileX − m_FromX) × TILE_WIDTH × remaining / m_MoveTime, and the same for Y. I advance before computing the position, so the first frame after a move already shows some progress.

Both helpers are protected. Render overrides in subclasses, such as the one on the moveable base, can then reuse them instead of copying the math. Whether that override calls base.Render still has to be checked. If it draws on its own, it will keep snapping until it is routed through these helpers.

Why advance the slide in Render and not in Tick? Level calls Tick only for active objects, and subclasses override Tick probably without calling the base. A slide driven from there could freeze halfway when an object deactivates right after moving. Render runs every frame regardless of activity, and it already receives elapsed for the sprite animation. Driving the slide there keeps position and animation on the same clock. I also advance even when Sprite is null. That way an object whose Load has not run yet doesn't carry a stale slide into its first visible frame.

Serialization matters because the class is Serializable and saved levels may depend on its layout. The four new fields are marked NonSerialized, like m_Sprite. That adds nothing to the stored format. After deserialization they are all zero. Moving is defined as m_MoveElapsed < m_MoveTime, which is 0 < 0 and therefore false. A loaded object is drawn at rest on its tile, exactly as today. I extend the header comment to say so, next to the existing note that the sprite stays null until Load.

The same definition protects the division. Moving can only be true when m_MoveTime is greater than m_MoveElapsed, which is never below zero. So m_MoveTime is positive whenever GetRenderPosition divides by it. A subclass that returns 0 or a negative value from MoveDuration simply gets an instant move, with no division by zero. An object that never calls MoveTo keeps all four fields at zero, so Render produces exactly the point it produces now. Every existing subclass and every caller of Render is unaffected until it opts in.

Here is an example. Suppose a tile were 32 pixels wide and an object moves from (2, 3) to (3, 3). Today the next frame draws it at offset.X + 96. With the slide, a first Render with elapsed 50 raises m_MoveElapsed to 50, so 100 of 150 ms remain. The offset is 1 × 32 × 100 / 150, which is 21 in integer arithmetic, and the sprite is drawn at offset.X + 75. After two more 50 ms frames the counter reaches 150. Moving turns false and the position is offset.X + 96 again. For a move to the left the difference is −1 and the offset is −21. Integer division truncates toward zero, so the slide is symmetric in both directions.

There is one edge I accept for now. A second MoveTo in the middle of a slide records the current tile as the new start, not the point where the sprite is actually drawn. So the sprite jumps back to a tile boundary before gliding on. Moves come from the game step and the default slide is short, so this should rarely show. Tracking the drawn pixel position instead would need extra state for little gain.

Tests should pin down several things. An object that never moves renders at the plain tile position. After MoveTo, the grid holds the object at the new coordinates and null at the old ones. Render with partial elapsed values yields the interpolated points above and ends exactly on the tile. A zero MoveDuration makes Moving false straight away. Moving is false on a freshly constructed object and on a deserialized one.

@@ -4,6 +4,10 @@
  * MAX_IDLE_TIME, and each Idle call while active subtracts the elapsed time and deactivates the
  * object at zero or below. The sprite field is not serialized, so after deserialization it stays
  * null until Load sets it.
+ *
+ * MoveTo shifts the object to another tile of the grid at once, while Render slides the sprite from
+ * the old tile to the new one over MoveDuration milliseconds of render time. The slide state is not
+ * serialized either, so a deserialized object is drawn at rest on its tile.
  */
 using System;
 using System.Drawing;
@@ -22,12 +26,29 @@
         /// </summary>
         protected const int MAX_IDLE_TIME = 1000;
 
+        /// <summary>
+        /// Default milliseconds a sprite takes to slide from its old tile to its new one after MoveTo.
+        /// </summary>
+        protected const int MOVE_TIME = 150;
+
         #endregion Protected Fields
 
         #region Private Fields
 
         [NonSerialized]
         private ISprite m_Sprite;
+
+        [NonSerialized]
+        private int m_FromX;
+
+        [NonSerialized]
+        private int m_FromY;
+
+        [NonSerialized]
+        private int m_MoveTime;
+
+        [NonSerialized]
+        private int m_MoveElapsed;
 
         #endregion Private Fields
 
@@ -62,6 +83,22 @@
 
         public bool Active { get; protected set; }
 
+        /// <summary>
+        /// True while the sprite is still sliding towards the current tile.
+        /// </summary>
+        public bool Moving
+        {
+            get { return m_MoveElapsed < m_MoveTime; }
+        }
+
+        /// <summary>
+        /// Length of the slide started by MoveTo; zero or less makes moves instant.
+        /// </summary>
+        protected virtual int MoveDuration
+        {
+            get { return MOVE_TIME; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -74,12 +111,11 @@
 
         public virtual void Render(Texture t, Point offset, int elapsed)
         {
+            AdvanceMove(elapsed);
+
             if (Sprite != null)
             {
-                int x = offset.X + TileX * Tile.TILE_WIDTH;
-                int y = offset.Y + TileY * Tile.TILE_HEIGHT;
-
-                Sprite.Render(t, elapsed, new Point(x, y));
+                Sprite.Render(t, elapsed, GetRenderPosition(offset));
             }
         }
 
@@ -127,6 +163,63 @@
             Deactivate();
         }
 
+        /// <summary>
+        /// Moves the object to tile (x, y) of the level grid and starts the sprite slide from the
+        /// old tile. Requires World to be set; the caller makes sure the target slot is free.
+        /// </summary>
+        public virtual void MoveTo(int x, int y)
+        {
+            if (x == TileX && y == TileY)
+            {
+                return;
+            }
+
+            int fromX = TileX;
+            int fromY = TileY;
+
+            // Same order as Remove: the old tile is activated before its slot is cleared.
+            World.Activate(fromX, fromY);
+            World[fromX, fromY] = null;
+
+            TileX = x;
+            TileY = y;
+            World[x, y] = this;
+            World.Activate(x, y);
+
+            m_FromX = fromX;
+            m_FromY = fromY;
+            m_MoveTime = MoveDuration;
+            m_MoveElapsed = 0;
+        }
+
         #endregion Public Methods
+
+        #region Protected Methods
+
+        protected void AdvanceMove(int elapsed)
+        {
+            if (Moving)
+            {
+                m_MoveElapsed = Math.Min(m_MoveTime, m_MoveElapsed + elapsed);
+            }
+        }
+
+        protected Point GetRenderPosition(Point offset)
+        {
+            int x = offset.X + TileX * Tile.TILE_WIDTH;
+            int y = offset.Y + TileY * Tile.TILE_HEIGHT;
+
+            if (Moving)
+            {
+                // Back off from the target tile by the share of the slide still left.
+                int remaining = m_MoveTime - m_MoveElapsed;
+                x -= (TileX - m_FromX) * Tile.TILE_WIDTH * remaining / m_MoveTime;
+                y -= (TileY - m_FromY) * Tile.TILE_HEIGHT * remaining / m_MoveTime;
+            }
+
+            return new Point(x, y);
+        }
+
+        #endregion Protected Methods
     }
 }
